The code that recognises a font's Italic property and builds its replacement is very hard to read. Result calls are nested many levels deep on single lines, so arguments cannot be matched to operators by eye. The check for a list of exactly one element is written as a negated condition in two different spellings. The dispatch and style-name chains assign inside their conditions and keep values nobody reads. Please rewrite these parts so that each operator, argument and check reads plainly. Results, the order of operator lookups and calls, exceptions and existing method signatures must stay the same.

The code has two halves: matchers that test the shape of a list, and builders that put a replacement call together from captured parts. Both halves work, but they are written so that a reader has to reconstruct the intent. The builders are the worse of the two. The return in ExecuteRuleBody nests AssignOperator, FuncallMarker, DotMarker, IdMarker, NamedParameter, ForceTypeDynamic and BooleanType in one expression. The only way to see which argument belongs to which operator is to count parentheses.

The cause is that every intermediate result is consumed where it is produced. An argument list is a chain of crossCons calls ending in Compound.nil, so each operator adds both an apply and a nested list. Two or three operators are bearable that way, but seven are not. A mistake such as placing an argument in the inner list instead of the outer one would still compile, and it would be easy to miss in review.

The dispatch in SolveGoalInEnvironment makes this worse because it is uneven. The fourth and third forms hand over to a method, but the fifth form builds its result in place, in the middle of the if chain. The chain also assigns res inside each condition, and it sets res to PairFrame.nil just before returning Compound.nil, where nothing can read it. ClassifyQueryKind has the same habit: it assigns res three times without using it for anything but the comparison, and it declares a cframe that it never passes on.

On the matching side, the recurring question is whether a list has exactly one element. Six places ask it, always as a negated disjunction, and in two spellings. One tests exp.cdr != Compound.nil and the other tests !(exp.cdr == Compound.nil). ExpectEndOfArguments and ExpectEmptyArgumentTail add a third negated term for the constant they compare with. A reader has to apply De Morgan each time just to learn that the condition means one element.

I give that question a name, IsSingleElementList, and state it positively: the list is not Compound.nil and its cdr is Compound.nil. Take the list (a). Under the present condition the first term is false and the second is false, so the negation is true and the matcher goes on. Under the new one both halves are true, so it goes on as well. For (a b) the cdr is not Compound.nil, so the present disjunction is true and its negation false, while the new second half is false. Both fail.

The empty list matters for a different reason. Today exp == Compound.nil short-circuits the disjunction, so exp.cdr is not read on the empty list. The new conjunction stops at its first half in the same case. ExpectEndOfArguments keeps the same protection for exp.car, because equalp is only reached once the single-element check has passed. With (Font) it still returns the incoming frame, and with (Italic) it still returns KStream.theEmptyStream.

For the builders I name each operator and each intermediate value with a local. The tempting version computes the arguments first and looks the operator up at the end, which reads naturally from the inside out. I avoid it because it changes the order of evaluation. In the present expression the receiver of the outermost apply is looked up before any of its arguments is evaluated. If a lookup of an undefined symbol fails, or an apply has effects, a different order could give a different failure. So I fetch the outer operator first, then the inner one, and apply them in the same sequence as now.

A concrete case for the fifth form: suppose the match yields a frame where SymbolX is form1. The present line looks up DotMarker, ArrowRes and SymbolX, applies ArrowRes to (form1), looks up IdMarker, applies it to (Italic), and finally applies DotMarker to those two results. The new BuildItalicAccess performs the same steps in the same order and returns the same call. Only the place has changed: the fifth branch now delegates as the other two do, with the environment already extended by the matched frame.

I also considered a general helper that takes an operator symbol and a list of arguments and does the lookup and the apply together. It would shorten the code further, but its arguments would be evaluated before its body could look the operator up, which is exactly the reordering I want to avoid. It would also have to fix a static type for values whose type the present code never spells out. Locals declared with var keep whatever type each call returns, so that question does not arise.

The true branch in RunCollectedAlternatives gets its own method too, BuildItalicAssignment. The condition above it stays as it is, including the comparison with Globals.FALSE, so any other head still counts as true. With Resx bound to r and SymbolZ to v, the result is still AssignOperator applied to the Italic access on r and to ForceType of the boolean type and v. When the head is Globals.FALSE, ExecuteRuleBody runs as before.

In ExecuteRuleBody the two calls made only for their effects must stay ahead of the returned expression and in their present order: UseRule, then GetClassRef, each forced at once. I keep that. The returned expression currently looks Resx up twice, and the only work between the two lookups is finding FuncallMarker and DotMarker. I read it once and use the value in both positions. Nothing defines a variable between those points, so the value is the same.

SolveWithDefinedVariable passes five arguments to FontTruedbgridPropChange, and their order is the whole contract: SymbolX, ColumnIndex, the converted SymbolZ, ItalicLower and StyleType. With named locals the argument list can be compared with the comment at a glance. StyleType still has to be defined and forced before it is read, so the definition remains the first statement. In ClassifyQueryKind, Font still gives Style, HeadFont gives HeadingStyle, FooterFont gives FooterStyle, and anything else still throws OutOfTheLanguageException with the same argument.

Compatibility is simple as long as I do not touch signatures. The class's constructor and dispatch part calls BindGoalArgument, BindFinalArgument and SolveGoal directly, so every existing public method keeps its name, parameters and return type. The new methods are private. The lazily created lists in PendingCompound61, PendingCompound64 and PendingCompound65 are still created on first use and shared in the same fields. PendingCompound61 is still written out in two builders, because a shared accessor would again need me to commit to a type.

Tests should pin the behaviour rather than the structure. For the single-element matchers, lists of zero, one and two elements are enough, with the middle one succeeding and the others returning the theEmptyStream reference itself. For the builders I would bind recording operators in an environment and check both the resulting argument lists and the order of application, once with IsOleFontToStdoleFont answering Globals.FALSE and once with another value. A goal that matches no form should still give Compound.nil, and an unknown FontString should still throw.

@@ -31,6 +31,13 @@
 	using VbRuntimeNames = Zenletia.VBUpgrade.Mappings.VbRuntimeNames;
 	public partial class QueryClosureAtom : ClosureAtom {
 		/// <summary>
+		/// True for a list of exactly one element: (a) passes, while nil and (a b) do not. The nil
+		/// check comes first, so the cdr of an empty list is never read.
+		/// </summary>
+		private static bool IsSingleElementList(Compound exp) {
+			return exp != Compound.nil && exp.cdr == Compound.nil;
+		}
+		/// <summary>
 		/// Matches an argument list of exactly two elements. The first is bound to SymbolX without
 		/// any check. The second must be an IdType form whose only argument equals Font. For (a (Id
 		/// Font)) the result is the frame with SymbolX = a; for (a) or (a b c) it is the empty
@@ -46,7 +53,7 @@
 			}
 			// After the first element is removed, exactly one element must remain: a nil rest
 			// fails, and so does a rest with more than one element.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
+			if (IsSingleElementList(exp)) {
 				return MatchSingleArgumentForm(exp.car, cframe, env, globals);
 			}
 			else {
@@ -68,7 +75,7 @@
 		public Flowable ExpectEndOfArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Succeeds only when the list has exactly one element and that element is equalp to
 			// Font; the unchanged frame is returned as the success value.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbRuntimeNames.Font))) {
+			if (IsSingleElementList(exp) && exp.car.equalp(VbRuntimeNames.Font)) {
 				return cframe;
 			}
 			else {
@@ -104,7 +111,7 @@
 		/// </summary>
 		public Flowable BindGoalArgument(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) {
+			if (IsSingleElementList(exp)) {
 				frame = frame.addBinding(new Binding(SymbolCatalog.Expression, exp.car));
 				return frame;
 			}
@@ -119,28 +126,22 @@
 			// getHead takes the first value of the Expression variable, so only that one
 			// expression is matched.
 			Sexp exp = env.lookupVariable(SymbolCatalog.Expression).getHead();
-			Flowable res = null;
 			Frame cframe = PairFrame.nil;
 			// Forms are tried in the order fifth, fourth, third, and the first non-empty result
 			// wins. Only the head frame of that match is adjoined, so any further alternative
 			// bindings are ignored.
-			if ((res = MatchFifthForm(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame)res.getHead());
-				// Builds DotMarker applied to two arguments: ArrowRes applied to SymbolX, and
-				// IdMarker applied to the one-element list (Italic). That list is created once and
-				// cached in VbRuntimeNames.PendingCompound61, which RunCollectedAlternatives
-				// reuses.
-				return env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound61 ?? (VbRuntimeNames.PendingCompound61 = new Compound(VbRuntimeNames.Italic, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-			}
-			else if ((res = MatchFourthForm(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame)res.getHead());
-				return SolveWithDefinedVariable(env, globals);
-			}
-			else if ((res = MatchThirdArgumentForm(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame)res.getHead());
-				return RunCollectedAlternatives(env, globals);
-			}
-			res = PairFrame.nil;
+			Flowable res = MatchFifthForm(exp, cframe, env, globals);
+			if (res != KStream.theEmptyStream) {
+				return BuildItalicAccess(env.adjoin((Frame)res.getHead()), globals);
+			}
+			res = MatchFourthForm(exp, cframe, env, globals);
+			if (res != KStream.theEmptyStream) {
+				return SolveWithDefinedVariable(env.adjoin((Frame)res.getHead()), globals);
+			}
+			res = MatchThirdArgumentForm(exp, cframe, env, globals);
+			if (res != KStream.theEmptyStream) {
+				return RunCollectedAlternatives(env.adjoin((Frame)res.getHead()), globals);
+			}
 			// When no form matches, the goal yields nil rather than the empty stream.
 			return Compound.nil;
 		}
@@ -154,10 +155,43 @@
 			// AssignOperator applied to the Dot/Id(Italic) access on Resx and to
 			// ForceType(BooleanType(), SymbolZ); otherwise the rule-based path builds the value.
 			if (env.lookupVariable(SymbolCatalog.IsOleFontToStdoleFont).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
-				return env.lookupVariable(SymbolCatalog.AssignOperator).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.Resx).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound61 ?? (VbRuntimeNames.PendingCompound61 = new Compound(VbRuntimeNames.Italic, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.BooleanType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-			}
-			else
-				return ExecuteRuleBody(env, globals);
+				return BuildItalicAssignment(env, globals);
+			}
+			return ExecuteRuleBody(env, globals);
+		}
+		/// <summary>
+		/// Builds Dot(ArrowRes(SymbolX), Id(Italic)). As in the other builders, an outer operator
+		/// is looked up before its arguments are evaluated, and that order must be kept.
+		/// </summary>
+		private Flowable BuildItalicAccess(Environment env, Globals globals) {
+			var dotMarker = env.lookupVariable(SymbolCatalog.DotMarker);
+			var arrowRes = env.lookupVariable(SymbolCatalog.ArrowRes);
+			var symbolX = env.lookupVariable(SymbolCatalog.SymbolX);
+			var target = arrowRes.apply(symbolX.crossCons(Compound.nil), null, globals);
+			// The list (Italic) is created once and cached in VbRuntimeNames.PendingCompound61,
+			// which BuildItalicAssignment reuses.
+			var idMarker = env.lookupVariable(SymbolCatalog.IdMarker);
+			var italicMember = idMarker.apply(VbRuntimeNames.PendingCompound61 ?? (VbRuntimeNames.PendingCompound61 = new Compound(VbRuntimeNames.Italic, Compound.nil)), null, globals);
+			return dotMarker.apply(target.crossCons(italicMember.crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Builds AssignOperator(Dot(Resx, Id(Italic)), ForceType(BooleanType(), SymbolZ)). Resx
+		/// must already be defined in env.
+		/// </summary>
+		private Flowable BuildItalicAssignment(Environment env, Globals globals) {
+			var assignOperator = env.lookupVariable(SymbolCatalog.AssignOperator);
+			// Left side: the Italic member of Resx.
+			var dotMarker = env.lookupVariable(SymbolCatalog.DotMarker);
+			var resx = env.lookupVariable(SymbolCatalog.Resx);
+			var idMarker = env.lookupVariable(SymbolCatalog.IdMarker);
+			var italicMember = idMarker.apply(VbRuntimeNames.PendingCompound61 ?? (VbRuntimeNames.PendingCompound61 = new Compound(VbRuntimeNames.Italic, Compound.nil)), null, globals);
+			var target = dotMarker.apply(resx.crossCons(italicMember.crossCons(Compound.nil)), null, globals);
+			// Right side: SymbolZ forced to the boolean type.
+			var forceType = env.lookupVariable(SymbolCatalog.ForceType);
+			var booleanType = env.lookupVariable(SymbolCatalog.BooleanType).apply(Compound.nil, null, globals);
+			var symbolZ = env.lookupVariable(SymbolCatalog.SymbolZ);
+			var value = forceType.apply(booleanType.crossCons(symbolZ.crossCons(Compound.nil)), null, globals);
+			return assignOperator.apply(target.crossCons(value.crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Runs two calls only for their effects and discards their forced results: UseRule on the
@@ -166,11 +200,30 @@
 		/// Id(Change)), NamedParameter(ItalicLower, ForceTypeDynamic(BooleanType(), SymbolZ)))).
 		/// </summary>
 		public Flowable ExecuteRuleBody(Environment env, Globals globals) {
-			MUtils.the_sexecuting(SymbolCatalog.UseRule, env.lookupVariable(SymbolCatalog.SelectiveRulesManager)).apply(VbRuntimeNames.BlockLower.crossCons(VbRuntimeNames.FontInstanceFromAssignment.crossCons(env.lookupVariable(SymbolCatalog.Resx).crossCons(Compound.nil))), null, globals).forceAllSolutions();
-			MUtils.the_sexecuting(SymbolCatalog.GetClassRef, env.lookupVariable(SymbolCatalog.Helpers)).apply(VbRuntimeNames.PendingCompound65 ?? (VbRuntimeNames.PendingCompound65 = new Compound(VbRuntimeNames.FontHelper, Compound.nil)), null, globals).forceAllSolutions();
+			var useRule = MUtils.the_sexecuting(SymbolCatalog.UseRule, env.lookupVariable(SymbolCatalog.SelectiveRulesManager));
+			var ruleArguments = VbRuntimeNames.BlockLower.crossCons(VbRuntimeNames.FontInstanceFromAssignment.crossCons(env.lookupVariable(SymbolCatalog.Resx).crossCons(Compound.nil)));
+			useRule.apply(ruleArguments, null, globals).forceAllSolutions();
+			var getClassRef = MUtils.the_sexecuting(SymbolCatalog.GetClassRef, env.lookupVariable(SymbolCatalog.Helpers));
+			getClassRef.apply(VbRuntimeNames.PendingCompound65 ?? (VbRuntimeNames.PendingCompound65 = new Compound(VbRuntimeNames.FontHelper, Compound.nil)), null, globals).forceAllSolutions();
+			// Resx is both the assigned target and the object whose Change member is called.
+			var assignOperator = env.lookupVariable(SymbolCatalog.AssignOperator);
+			var resx = env.lookupVariable(SymbolCatalog.Resx);
+			var funcallMarker = env.lookupVariable(SymbolCatalog.FuncallMarker);
+			var dotMarker = env.lookupVariable(SymbolCatalog.DotMarker);
 			// PendingCompound64 caches the (Change) argument list in the same way
 			// PendingCompound61 caches (Italic).
-			return env.lookupVariable(SymbolCatalog.AssignOperator).apply(env.lookupVariable(SymbolCatalog.Resx).crossCons(env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.Resx).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound64 ?? (VbRuntimeNames.PendingCompound64 = new Compound(VbRuntimeNames.Change, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.NamedParameter).apply(VbRuntimeNames.ItalicLower.crossCons(env.lookupVariable(SymbolCatalog.ForceTypeDynamic).apply(env.lookupVariable(SymbolCatalog.BooleanType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+			var idMarker = env.lookupVariable(SymbolCatalog.IdMarker);
+			var changeMember = idMarker.apply(VbRuntimeNames.PendingCompound64 ?? (VbRuntimeNames.PendingCompound64 = new Compound(VbRuntimeNames.Change, Compound.nil)), null, globals);
+			var changeAccess = dotMarker.apply(resx.crossCons(changeMember.crossCons(Compound.nil)), null, globals);
+			// The only call argument is the named parameter carrying the forced SymbolZ.
+			var namedParameter = env.lookupVariable(SymbolCatalog.NamedParameter);
+			var forceTypeDynamic = env.lookupVariable(SymbolCatalog.ForceTypeDynamic);
+			var booleanType = env.lookupVariable(SymbolCatalog.BooleanType).apply(Compound.nil, null, globals);
+			var symbolZ = env.lookupVariable(SymbolCatalog.SymbolZ);
+			var value = forceTypeDynamic.apply(booleanType.crossCons(symbolZ.crossCons(Compound.nil)), null, globals);
+			var italicParameter = namedParameter.apply(VbRuntimeNames.ItalicLower.crossCons(value.crossCons(Compound.nil)), null, globals);
+			var changeCall = funcallMarker.apply(changeAccess.crossCons(italicParameter.crossCons(Compound.nil)), null, globals);
+			return assignOperator.apply(resx.crossCons(changeCall.crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Matches the third form: a form headed by AmpersandEqualsMarker whose arguments begin
@@ -209,7 +262,7 @@
 		/// several elements give the empty stream.
 		/// </summary>
 		public Flowable BindFinalArgument(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) {
+			if (IsSingleElementList(exp)) {
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.SymbolZ, exp.car));
 				return cframe;
 			}
@@ -237,7 +290,7 @@
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.SymbolX, exp.car));
 				exp = exp.cdr;
 			}
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
+			if (IsSingleElementList(exp)) {
 				return MatchArgumentForm(exp.car, cframe, env, globals);
 			}
 			else {
@@ -257,7 +310,7 @@
 		/// Font.
 		/// </summary>
 		public Flowable ExpectEmptyArgumentTail(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbRuntimeNames.Italic))) {
+			if (IsSingleElementList(exp) && exp.car.equalp(VbRuntimeNames.Italic)) {
 				return cframe;
 			}
 			else {
@@ -271,7 +324,16 @@
 		/// </summary>
 		public Flowable SolveWithDefinedVariable(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(SymbolCatalog.StyleType, ClassifyQueryKind(env, globals))).forceAllSolutions();
-			return env.lookupVariable(SymbolCatalog.FontTruedbgridPropChange).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(env.lookupVariable(SymbolCatalog.ColumnIndex).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons(Compound.nil), null, globals).crossCons(VbRuntimeNames.ItalicLower.crossCons(env.lookupVariable(SymbolCatalog.StyleType).crossCons(Compound.nil))))), null, globals);
+			var propChange = env.lookupVariable(SymbolCatalog.FontTruedbgridPropChange);
+			var symbolX = env.lookupVariable(SymbolCatalog.SymbolX);
+			var columnIndex = env.lookupVariable(SymbolCatalog.ColumnIndex);
+			var arrowRes = env.lookupVariable(SymbolCatalog.ArrowRes);
+			var symbolZ = env.lookupVariable(SymbolCatalog.SymbolZ);
+			var value = arrowRes.apply(symbolZ.crossCons(Compound.nil), null, globals);
+			var styleType = env.lookupVariable(SymbolCatalog.StyleType);
+			// The cons list is built from the back, so it reads in argument order.
+			var arguments = symbolX.crossCons(columnIndex.crossCons(value.crossCons(VbRuntimeNames.ItalicLower.crossCons(styleType.crossCons(Compound.nil)))));
+			return propChange.apply(arguments, null, globals);
 		}
 		/// <summary>
 		/// Maps the first value of FontString to a style name by exact equalp comparison: Font
@@ -281,22 +343,18 @@
 		/// </summary>
 		public Flowable ClassifyQueryKind(Environment env, Globals globals) {
 			Sexp exp = env.lookupVariable(SymbolCatalog.FontString).getHead();
-			Flowable res = null;
-			Frame cframe = PairFrame.nil;
 			// Each matcher is given an empty frame and returns it on success. Because success is
 			// tested by reference against theEmptyStream, even an empty frame counts as a match.
-			if ((res = MatchFirstKind(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+			if (MatchFirstKind(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream) {
 				return VbRuntimeNames.Style;
 			}
-			else if ((res = MatchSecondKind(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+			if (MatchSecondKind(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream) {
 				return VbRuntimeNames.HeadingStyle;
 			}
-			else if ((res = MatchThirdKind(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+			if (MatchThirdKind(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream) {
 				return VbRuntimeNames.FooterStyle;
 			}
-			else {
-				throw new OutOfTheLanguageException(VbRuntimeNames.MatchCaseFlag);
-			}
+			throw new OutOfTheLanguageException(VbRuntimeNames.MatchCaseFlag);
 		}
 		/// <summary>
 		/// The three kind matchers bind nothing: each compares the whole expression with one
